Converting network settings in either direction can leave the receiving object half updated. If the certificate date or the proxy settings fail to convert, the exception arrives after the driver type and other fields already hold new values, while the proxy settings are still the old ones. Filtering settings only make sense as a set, so a mix of two configurations is worse than a stale one. When either of these conversions fails, the receiving settings should stay exactly as they were, with the same exception still reaching the caller. Successful conversions must give the same results as today.

Both MapInternal overloads work on a target that is handed to them, and both interleave converting with writing. They assign the driver type first, go on to the other fields, convert the certificate date at the last of the HTTPS fields, and only at the very end ask _proxySettingsMapper for the proxy settings. Everything assigned before a failing conversion stays assigned.

Two of those steps hand the work to other code: the DateTimeToTimestampMapper calls and the injected proxy mapper. The rest is plain property assignment plus the private driver type switch, which has an answer for every value. So there are exactly two places per direction where an exception is realistic, and both come after the first write. A timestamp with an out-of-range value probably makes the date conversion throw, and the proxy mapper can throw for whatever reasons its implementation has.

Take the direction from the service model to the global one. Say the target holds DriverType.User, FilteringMode.Driver and port 1000, and the source says Kernel, UseAsProxy true and port 8080, with HTTPS settings and proxy settings present. If the proxy mapper throws today, the target ends up with Kernel, FilteringMode.Proxy, 8080 and all the new HTTPS values, next to its old ProxySettings. With the conversions done first, the same exception leaves it at User, Driver and 1000.

A bad date gives a different mixture today. With the same target, and a source whose CertificateValidDate cannot be converted, FilterEvCertificates, IsCertificateValid and CertificateInstallUrl are already new when MapToDateTime throws, while CertificateValidDateTime is still the old one. The object can then claim a valid certificate with a date that belongs to another certificate. After the change none of those fields move.

This only matters when the target outlives the failure. A target created for a single call is lost together with the exception, so nobody sees its state. The signatures take the target as a parameter, though, and the care taken to leave values alone when a nested part is null suggests that filled targets are expected. How often the base class passes one in still has to be checked, but the guarantee costs nothing in the other case.

The approach I want is to split each overload into two phases: first convert the date and the proxy settings into locals, then write. The alternative is to remember the old values and restore them in a catch block. That needs a copy of every field, has to be extended whenever a field is added, and briefly exposes the wrong values to anything that watches the target. Building a fresh target and copying it over has the same upkeep problem, and it would also lose properties this mapper does not set.

The null rules need care, because the conversions now run outside the blocks that guarded them. For the proxy settings I put the check in a small pair of MapProxySettings methods, one per direction, which return null for null and otherwise call the injected mapper. The write stays conditional on source.ProxySettings, not on the converted value. That way a missing source proxy still leaves the target's proxy alone, and whatever the injected mapper returns for a present one is still assigned, as now.

The date has a similar wrinkle going back to the global model, because the source may have no HTTPS settings at all. In that case there is no timestamp to read, so the local simply takes the target's current CertificateValidDateTime and the block that would assign it is skipped. All five HTTPS-related fields keep their values. When HTTPS settings exist but the timestamp is null, MapToDateTime still receives that null and still gives default(DateTime).

I keep the relative order of the two conversions: the date first, the proxy settings second. If both would fail, the caller gets the exception from the date conversion, which is what happens today. Nothing is caught or wrapped, so the type and message of the exception are unaffected. The one thing an outside observer could notice on success is that the proxy mapper now runs before the target's first property is set, and since it is given only the source's proxy settings, that should not influence its result.

The class is registered in the program's container as the IMapper for the two NetworkSettings types, so its constructor and both overload signatures have to stay as they are. They do: the new methods are private, and the constructor still takes only the proxy mapper. The comments need to move along with the code. The remarks about whole seconds, UTC and the null timestamp belong beside the conversions, and the file header should state the guarantee, because the order of statements now carries meaning that a later reader could easily undo.

There is a limit to what this promises. The write phase still consists of several assignments, so a setter that throws, or a change handler that throws from inside one, would still leave a partial update. These look like ordinary model properties, so I accept that. It also does not make the update atomic for another thread reading the target at the same moment; that would need a different arrangement altogether, and nothing here attempts it.

A test should use a proxy mapper that throws, fill a target with known values, run each direction, and assert that the exception comes through and every field is unchanged. A second case should do the same with a date that the conversion rejects, at least from the service model. The successful paths deserve a check too: a full source in both directions, a source without proxy settings keeping the target's own, a service source without HTTPS settings keeping all five fields, and a null timestamp still giving default(DateTime).

@@ -4,6 +4,8 @@
  * filtering options and upstream proxy settings. Certificate validity dates pass through the
  * Timestamp conversion, so they keep only whole seconds. Proxy settings go through the injected
  * mapper. Null nested parts of the source are skipped and leave the target's values as they were.
+ * The date and proxy conversions run before anything is written, so a mapping that fails in one
+ * of them leaves the target as it was instead of half updated.
  */
 using SolleNix.Utils.Base.DriverInstaller;
 using Sollenix.Commons.Mapping;
@@ -26,6 +28,13 @@
 
         protected override void MapInternal(Global.Model.Settings.NetworkSettings source, Models.NetworkSettings target)
         {
+            // The conversions that can fail run before the first write, so an exception from either
+            // of them leaves the target untouched. Keep new conversions of that kind up here.
+            // A local certificate date is converted to UTC seconds since the epoch, and fractions
+            // of a second are dropped.
+            var certificateValidDate = DateTimeToTimestampMapper.MapToTimestamp(source.CertificateValidDateTime);
+            var mappedProxySettings = MapProxySettings(source.ProxySettings);
+
             // Driver type goes through the private Map pair below, and values outside User and
             // Kernel do not survive a round trip.
             target.DriverType = Map(source.DriverType);
@@ -43,27 +52,32 @@
             target.HttpsSettings.FilterEVCertificate = source.FilterEvCertificates;
             target.HttpsSettings.IsCertificateValid = source.IsCertificateValid;
             target.HttpsSettings.CaCertificatePageUrl = source.CertificateInstallUrl ?? string.Empty;
-            // A local certificate date is converted to UTC seconds since the epoch, and fractions
-            // of a second are dropped.
-            target.HttpsSettings.CertificateValidDate = DateTimeToTimestampMapper.MapToTimestamp(source.CertificateValidDateTime);
+            target.HttpsSettings.CertificateValidDate = certificateValidDate;
 
-            var proxySettings = source.ProxySettings;
             // A null source proxy leaves the target's proxy settings untouched.
-            if (proxySettings != null)
+            if (source.ProxySettings != null)
             {
-                var mapped = _proxySettingsMapper.Map(proxySettings);
-                target.ProxySettings = mapped;
+                target.ProxySettings = mappedProxySettings;
             }
         }
 
         protected override void MapInternal(Models.NetworkSettings source, Global.Model.Settings.NetworkSettings target)
         {
+            // As in the other direction, whatever can fail is converted before the first write.
+            var httpsSettings = source.HttpsSettings;
+            // A null timestamp becomes default(DateTime); otherwise the date comes back in UTC.
+            // Without HTTPS settings there is no timestamp to convert, and the target's own date
+            // stands.
+            var certificateValidDateTime = httpsSettings != null
+                ? DateTimeToTimestampMapper.MapToDateTime(httpsSettings.CertificateValidDate)
+                : target.CertificateValidDateTime;
+            var mappedProxySettings = MapProxySettings(source.ProxySettings);
+
             target.DriverType = Map(source.DriverType);
             // Anything but the proxy flag becomes Driver filtering.
             target.FilteringMode = source.UseAsProxy ? FilteringMode.Proxy : FilteringMode.Driver;
             target.SollenixProxyPort = source.ProxyPort;
 
-            var httpsSettings = source.HttpsSettings;
             // Without HTTPS settings in the source, all five HTTPS-related fields on the target
             // keep their current values.
             if (httpsSettings != null)
@@ -72,16 +86,13 @@
                 target.FilterEvCertificates = httpsSettings.FilterEVCertificate;
                 target.IsCertificateValid = httpsSettings.IsCertificateValid;
                 target.CertificateInstallUrl = httpsSettings.CaCertificatePageUrl;
-                // A null timestamp becomes default(DateTime); otherwise the date comes back in
-                // UTC.
-                target.CertificateValidDateTime = DateTimeToTimestampMapper.MapToDateTime(httpsSettings.CertificateValidDate);
+                target.CertificateValidDateTime = certificateValidDateTime;
             }
 
-            var proxySettings = source.ProxySettings;
-            if (proxySettings != null)
+            // A null source proxy leaves the target's proxy settings untouched.
+            if (source.ProxySettings != null)
             {
-                var mapped = _proxySettingsMapper.Map(proxySettings);
-                target.ProxySettings = mapped;
+                target.ProxySettings = mappedProxySettings;
             }
         }
 
@@ -112,5 +123,23 @@
 
             return DriverType.User;
         }
+
+        /// <summary>
+        /// Converts global proxy settings for the service without touching any target. Gives null when
+        /// there is nothing to convert.
+        /// </summary>
+        private Models.ProxySettings MapProxySettings(Global.Model.Settings.ProxySettings proxySettings)
+        {
+            return proxySettings != null ? _proxySettingsMapper.Map(proxySettings) : null;
+        }
+
+        /// <summary>
+        /// Converts service proxy settings to the global model without touching any target. Gives null
+        /// when there is nothing to convert.
+        /// </summary>
+        private Global.Model.Settings.ProxySettings MapProxySettings(Models.ProxySettings proxySettings)
+        {
+            return proxySettings != null ? _proxySettingsMapper.Map(proxySettings) : null;
+        }
     }
 }
